The duck smith's dash homes in on whatever it is looking at, right up to the moment it arrives, so sidestepping never makes it miss. Designers should be able to choose, separately for the normal swing and the spin attack, that the dash commits to the spot aimed at when it begins. Units that are not configured this way must keep dashing exactly as they do now.

While isAttackMoving is set, Update on the server takes the vector from the unit to CurrentLookingPosition every frame. It ends the dash when that vector is shorter than 2 and otherwise moves along it. Because the looking position is read afresh each time, the dash bends after a target that steps aside. StartAttackMove does store the looking position in attackMovePoint at the start, but the steering in Update takes no notice of it. The aim point a committed dash needs is therefore already recorded, and what is missing is a way to choose it.

I add one public bool per attack, next to the two dash speeds, since those are already tuned separately for the normal swing and the spin. Both default to false, so existing units keep following the target. StartAttackMove picks the matching setting in the same switch that picks the speed and keeps it in a private flag. I prefer that to having Update look at curAttackIndex each frame: speed and steering are then both fixed when the dash begins, and a later change of index cannot alter the course of a dash already under way. The flag is cleared before the switch, so an index other than 0 or 1 follows the target as it does today instead of inheriting the previous dash's choice.

Take a unit that starts at (0, 0) looking at (6, 0) and has reached (3, 0) when the target is at (6, 8). The present lines give a vector of (3, 8), about 8.5 long, so the unit veers upwards. With the setting on, the vector is (3, 0), so it keeps going straight and stops once it is less than 2 units from (6, 0). With the setting off, the result is still (3, 8).

The committed dash has one consequence worth knowing. If the target instead steps to (3, 1), the present code sees a distance of 1 and ends the dash at once, while a committed dash still has 3 units to its point and carries on past. That is what committing means, so I leave it. The stopping distance of 2 stays the same in both modes. A point behind an obstacle might never come within that distance, but a followed target can be just as unreachable, so this adds no new kind of stall. I also leave attackDir on the live looking position: the setting governs where the unit travels, not where the hit is aimed.

NpcTests already summons a DuckSmith at distance 6 from a player, which is a handy starting point. A test should begin a dash, move the looked-at point sideways, and check that the unit heads for the old point with the setting on and for the new one with it off. It should cover both attacks with only one setting enabled, to prove they are independent, and run a committed dash followed by a following one, to show that the choice does not carry over.

@@ -44,6 +44,19 @@
     private Vector3 attackDir = Vector3.zero;
     public float attackMoveSpeed = 12f;
     public float spinAttackMoveSpeed = 15f;
+    /// <summary>
+    /// When true, the normal attack's dash heads for the point looked at when the dash began. When
+    /// false, it follows the looked-at point as it moves.
+    /// </summary>
+    public bool lockAttackMovePoint = false;
+    /// <summary>
+    /// Same as lockAttackMovePoint, for the spin attack's dash.
+    /// </summary>
+    public bool lockSpinAttackMovePoint = false;
+    /// <summary>
+    /// Chosen by StartAttackMove from the two options above and kept for the whole dash.
+    /// </summary>
+    private bool isAttackMovePointLocked;
     protected override void Awake()
     {
         base.Awake();
@@ -66,9 +79,11 @@
         {
             if(isAttackMoving)
             {
-                Vector2 dir = CurrentLookingPosition - (Vector2)transform.position;
-                // Measured against the current looking position each frame, so the dash follows a
-                // moving target and stops within 2 units of it.
+                // A locked dash keeps to the point stored when it began. Otherwise the current
+                // looking position is used each frame, so the dash follows a moving target.
+                Vector2 movePoint = isAttackMovePointLocked ? attackMovePoint : CurrentLookingPosition;
+                Vector2 dir = movePoint - (Vector2)transform.position;
+                // Either way the dash stops within 2 units of its point.
                 if(dir.magnitude < 2)
                     EndAttackMove();
                 else
@@ -163,14 +178,17 @@
         // Forces move-by-input on so the dash moves the unit even though StartAttack set CanMove
         // false.
         forceMoveByInput.SetValue(true);
-        // Any index other than 0 or 1 leaves the current speed unchanged.
+        // Any index other than 0 or 1 leaves the current speed unchanged and follows the target.
+        isAttackMovePointLocked = false;
         switch(curAttackIndex)
         {
             case 0:
                 NetworkmoveSpeed = attackMoveSpeed;
+                isAttackMovePointLocked = lockAttackMovePoint;
             break;
             case 1:
                 NetworkmoveSpeed = spinAttackMoveSpeed;
+                isAttackMovePointLocked = lockSpinAttackMovePoint;
             break;
         }
         attackMovePoint = CurrentLookingPosition;
